When a page hosts a COM control whose type-info name the factory does not recognise, CreateTarget simply gives up and returns null. A derived factory that wants to wrap such a control has to repeat the whole lookup of the COM object and its name. Let derived factories supply an element for these further controls, while everything the factory handles today behaves as before.

CreateTarget reads the type-info name of the COM object behind an HTML object element and, when a branch recognises that name, builds and initializes a wrapper and returns it. Any other name drops out of the nested blocks and reaches the shared return null at the bottom. The comment there says as much: an unknown name ends up in the same place as a wrong target type, a missing COM object or missing type info. So a caller, or a subclass calling the base method, gets one null for several different situations, and the name that was just read is lost.

A subclass can already override CreateTarget, call the base and act when it gets null. It then has to do the cast, fetch the COM object, ask for the type info and read the name again, only to learn which of those cases it is in. I would rather hand over what has already been worked out at the moment the name turns out to be unknown. A protected virtual method, CreateElementForControl, receives the name, the default HtmlObjectElement and the COM object. Those are the things a wrapper's Initialize call needs here: the adapter, process, browser, document and native object all come from hoel, and com is passed last. A configurable table from names to types would look tidier, but each branch calls Initialize on its own concrete type, and I would have to assume a common base for the wrappers, which I still have to check. A method avoids that assumption.

The call belongs after the last recognised name. A recognised name has returned by then, so a derived factory cannot alter the existing wrappers by accident, and the hook is never asked about them. It also sits inside the type-info check, so an implementation always gets a COM object that is not null and a name that was really read. The base implementation returns null, which is exactly what an unknown name gives now. The comment above the final return has to lose its mention of unknown names, because they no longer arrive there.

Take a control named "OtherCtrl". Under the present lines it falls through and the result is null. Under the new lines the hook is called with "OtherCtrl"; the base class still answers null, while a derived factory that knows the name can return its own element, and CreateTarget passes that on unchanged. For an object with no type info the result is null both before and after, and the hook is not called. If an override throws, the exception goes straight to the caller of CreateTarget, since nothing around the call catches it.

A test should pin down three things with a small derived factory: an unknown name reaches the override with the same default element and COM object and its result is returned; a recognised name never reaches it; and the plain factory still returns null for the unknown name. How a derived factory gets registered with the framework probably depends on its own TargetFactory attribute, and that has to be checked separately.

@@ -88,12 +88,15 @@
                                 hoeo.Initialize(hoel.Adapter, hoel.Process, hoel.InternetExplorerServer as InternetExplorerServerVirtualContainer, hoel.Browser, hoel.Document, hoel.NativeObject, com);
                                 return hoeo;
                             }
+                            // Any other name is offered to derived factories; the base
+                            // implementation returns null.
+                            return CreateElementForControl(name, hoel, com);
                         }
                     }
                 }
             }
-            // Reached for every non-matching case: wrong target type, no COM object, no type info,
-            // or an unknown name.
+            // Reached when there is no name to match: wrong target type, no object element, no COM
+            // object or no type info.
             return null;
         }
         /// <summary>
@@ -115,5 +118,23 @@
         private FileToInject[] mFilesToInject;
 
         #endregion
+
+        #region Extension Points
+
+        /// <summary>
+        /// Called by CreateTarget when the default target hosts a COM object whose type-info name
+        /// is not one of those this factory wraps itself. Override it to wrap further controls.
+        /// </summary>
+        /// <param name="controlName">The type-info name of the COM object.</param>
+        /// <param name="defaultElement">The default target, from which the adapter, process,
+        /// browser, document and native object of a replacement can be taken.</param>
+        /// <param name="comObject">The COM object hosted by the default target; never null.</param>
+        /// <returns>The initialized replacement, or null to create none.</returns>
+        protected virtual ITarget CreateElementForControl(string controlName, HtmlObjectElement defaultElement, object comObject)
+        {
+            return null;
+        }
+
+        #endregion
     }
 }
